Callers outside the library can read a NamedDeviceCollection whole or copy a range of it into an array they allocate themselves. They have no way to get part of the list as a device collection of its own. Anyone who wants, say, the first ten devices for a page, or the devices after a given position, must manage a raw array and lose the collection type. I want a way to take a contiguous range of the devices as a new collection, with the same argument checks the ranged copy uses. The range should be a fixed snapshot, not a live view.

Today the collection is a thin ReadOnlyCollection<NamedDevice> over a list that the database hands in. The constructor is internal and wraps that list rather than copying it, so the object returned by GetNamedDeviceCollection is a live view. The only things the class adds over its base are two CopyTo overloads, and the ranged one checks its arguments by hand before copying elements one at a time from Items into a caller-supplied array.

The gap is that a range can only leave the collection as a bare array. Because the constructor is internal, code outside the assembly cannot wrap that array back into a NamedDeviceCollection. Every caller who wants "devices 3 and 4" as a collection is stuck with NamedDevice[]. They must also size that array themselves, which is exactly the bookkeeping the ranged CopyTo already validates.

I will add a public GetRange(index, count) that returns a new NamedDeviceCollection. I considered returning a collection that wraps a live slice of the underlying list. ReadOnlyCollection has no slicing view, though, and a hand-written view class is far more than this needs. A snapshot also has clearer semantics: the constructor's own comment warns that the wrapped list shows changes through, and the new method's documentation states plainly that the range is copied and does not follow later changes. The result wraps a freshly allocated NamedDevice[] of exactly count elements. Nothing else holds a reference to it, so it cannot change underneath the caller. An array is also serializable, which matters because the class carries [Serializable].

The validation GetRange needs is the same as the source half of CopyTo. A negative count is rejected first with ArgumentOutOfRangeException("count"). Then index < 0 or index + count > Count is rejected with ArgumentOutOfRangeException("index"). Rather than duplicate those lines, I move them into two small private helpers, CheckCount and CheckSourceRange. I keep them separate because CopyTo checks array for null between the two. Folding both into one helper would change which exception a caller gets when array is null and index is also bad. Today that case gives ArgumentNullException, and it must keep doing so. The arrayIndex check belongs only to CopyTo and stays inline there.

The element loop moves into a private CopyItems helper with the same shape as before: a source index and a destination index advanced together, with count 0 copying nothing. CopyTo calls it after its checks, and GetRange calls it with destination index 0 into the new array. The itemCount local in CopyTo was just an alias for count, so it goes away. The comments around the checks in CopyTo stay true. The count check still comes first, so a negative count cannot slip past the range sums. The worked example with Count 5, index 3, count 3 still describes the range check that now lives in CheckSourceRange.

Here is what CopyTo does before and after for a collection of five devices. CopyTo(3, arr, 0, 3) throws ArgumentOutOfRangeException("index") in both cases, because 3 + 3 is 6, which exceeds 5. CopyTo(0, null, 0, -1) throws ArgumentOutOfRangeException("count") in both cases, because count is still checked before array. CopyTo(2, null, 0, 9) throws ArgumentNullException in both cases. No exception type, parameter name or ordering visible to callers of CopyTo changes.

For GetRange on that same five-element collection, GetRange(3, 2) returns a two-element collection holding the devices at positions 3 and 4, in that order. GetRange(3, 3) throws ArgumentOutOfRangeException("index"). GetRange(0, -1) throws ArgumentOutOfRangeException("count"). GetRange(5, 0) returns an empty collection, since 5 + 0 equals Count and is allowed, the same way CopyTo accepts a zero-length copy at the end. GetRange(-1, 0) throws for index. GetRange(0, Count) gives a full snapshot, which is handy in its own right for a caller who wants a copy that will not shift while the database list changes.

Nothing else in the program has to change. The database keeps constructing the collection through the internal constructor exactly as it does now, and GetNamedDeviceCollection still returns a live view. I also adjust the class summary so the new capability is discoverable without reading member lists.

A test should pin down the ordering and identity of the returned elements for an interior range. It should check that an empty range at the end is accepted, and that each bad-argument case raises the expected exception with the expected parameter name. It should also check that GetRange yields a snapshot: after taking a range, a change to the list behind the source collection (possible from inside the assembly) must not show up in the range.

A regression check on CopyTo is also worth keeping. A null array combined with a bad index must still raise ArgumentNullException, and a negative count must still win over everything else. That ordering is the one subtle thing the helper split has to preserve.

@@ -5,7 +5,7 @@
 namespace Obnevio.RepositoryAccess.Admin
 {
     /// <summary>
-    /// Represents a collection of devices.
+    /// Represents a collection of devices. A contiguous range of it can be taken as a separate collection.
     /// </summary>
     [Serializable]
     public sealed class NamedDeviceCollection : ReadOnlyCollection<NamedDevice>
@@ -34,6 +34,34 @@
             // Copies every element starting at index 0 of array through the base CopyTo, which
             // does its own checks.
             this.CopyTo(array, 0);
+        }
+
+        /// <summary>
+        /// Returns a new collection holding a range of the devices in this collection, in the same order.
+        /// The elements are copied, so later changes to the list behind this collection do not show through the result.
+        /// </summary>
+        /// <param name="index">
+        /// The zero-based index in this collection at which the range starts.
+        /// </param>
+        /// <param name="count">
+        /// The number of elements in the range.
+        /// </param>
+        /// <returns>
+        /// A collection of count devices starting at index; empty when count is zero.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// count is less than zero.
+        /// - or -
+        /// index is less than zero, or index and count do not denote a range of elements in the collection.
+        /// </exception>
+        public NamedDeviceCollection GetRange(int index, int count)
+        {
+            CheckCount(count);
+            this.CheckSourceRange(index, count);
+
+            NamedDevice[] range = new NamedDevice[count];
+            this.CopyItems(index, range, 0, count);
+            return new NamedDeviceCollection(range);
         }
 
         /// <summary>
@@ -75,24 +103,47 @@
         public void CopyTo(int index, NamedDevice[] array, int arrayIndex, int count)
         {
             // count is checked first so a negative count cannot pass the range sums below.
-            if (count < 0)
-                throw new ArgumentOutOfRangeException("count");
+            CheckCount(count);
             if (array == null)
                 throw new ArgumentNullException("array");
             // index + count may not run past the end; for example Count 5, index 3, count 3 gives
             // 6 > 5 and throws.
-            if (index < 0 || index + count > this.Count)
-                throw new ArgumentOutOfRangeException("index");
+            this.CheckSourceRange(index, count);
             // The same bound on the destination; arrayIndex 2, count 3 needs array.Length of at
             // least 5.
             if (arrayIndex < 0 || arrayIndex + count > array.Length)
                 throw new ArgumentOutOfRangeException("arrayIndex");
 
-            int itemCount = count;
+            this.CopyItems(index, array, arrayIndex, count);
+        }
+
+        /// <summary>
+        /// Throws when count is negative. Callers check this before any range sum so a negative count cannot pass it.
+        /// </summary>
+        private static void CheckCount(int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+        }
+
+        /// <summary>
+        /// Throws when index and a non-negative count run outside this collection.
+        /// </summary>
+        private void CheckSourceRange(int index, int count)
+        {
+            if (index < 0 || index + count > this.Count)
+                throw new ArgumentOutOfRangeException("index");
+        }
+
+        /// <summary>
+        /// Copies count elements from Items, starting at index, into array starting at arrayIndex.
+        /// Elements are copied one at a time, and count 0 copies nothing. The caller has already checked both ranges.
+        /// </summary>
+        private void CopyItems(int index, NamedDevice[] array, int arrayIndex, int count)
+        {
             int sourceIndex = index;
             int destinationIndex = arrayIndex;
-            // Elements are copied one at a time from Items, and count 0 copies nothing.
-            for (int i = 0; i < itemCount; ++i)
+            for (int i = 0; i < count; ++i)
                 array[destinationIndex++] = this.Items[sourceIndex++];
         }
     }
